The model audit says nothing about Revit links. The "Arquivos CAD" section only looks at imported and linked CAD instances. A project whose structural or MEP link has gone missing, been unloaded, or sits loaded with no placed instance gets a clean-looking report. These are common reasons a model is slow or incomplete.

The audit should get its own section for Revit links, placed right after the CAD section. It should report:
- links whose file cannot be found, as errors, with the path they still point to
- unloaded links, as warnings
- loaded links that are never placed, as warnings
- a total of links and instances

Projects without Revit links should see no change.

Executar builds one Relatorio and runs a fixed chain of checks: Avisos, Ambientes, Vistas, Pranchas, Importacoes, Grupos and SemUso. The only check that touches external files is Importacoes. It collects ImportInstance elements, reports the ones that are not linked as imported CAD, and counts the rest as linked CAD. In the Revit API a linked Revit model is a RevitLinkInstance whose type is a RevitLinkType, not an ImportInstance. So no Revit link ever reaches this report, whatever state it is in. The gap lies in which element classes the audit collects at all, not in how Importacoes counts.

That matters because link problems are what a model audit is usually run to catch. A link whose file was moved or renamed comes back as not found, and the model opens without that discipline. An unloaded link hides geometry silently. A link type that is loaded but has no instance still loads with the project and costs memory, yet nothing in the views shows it.

I considered widening Importacoes so it also walks RevitLinkType. That would put Revit links under the "Arquivos CAD" title, which is wrong for the user. It would also mix two different severity stories into a method whose comment says every non-import instance counts as linked CAD. A separate check with its own section title fits the file's pattern better: each check appends rows under one title, and the call order in Executar sets the section order.

I will call the new check right after Importacoes, so external files stay together in the report. The header comment lists the checks and their order, and it says there are seven. That comment becomes false, so it has to name eight checks and include Revit links between CAD imports and groups.

The check collects RevitLinkType elements and keeps only those where IsNestedLink is false. Nested links are loaded and unloaded with their parent, and the user manages them through the parent in the link manager. Reporting them separately would double every problem in a project that links a model which itself links others. Instances are collected as RevitLinkInstance and kept only when GetTypeId points at one of the kept types. That way the instance total and the "placed" set both describe top-level links only.

When the project has no top-level link types, the check returns without adding a row. This differs from Avisos, Ambientes and Pranchas, which write a row even when empty. But it matches Importacoes and Grupos, which stay silent when there is nothing to say. A project without links is normal, and an extra informational line would only add noise. It also keeps reports for such projects exactly as they are today, which is what the task asks.

The state of each link comes from GetLinkedFileStatus. NotFound becomes Gravidade.Erro, because the link cannot be reloaded until its path is fixed. The hint carries the path the link still points to, so the user knows what to look for. Unloaded and LocallyUnloaded both become Gravidade.Atencao: from the audit's point of view, unloaded for everyone and unloaded only for this user mean the same thing, since the geometry is absent right now. A link whose status is Loaded but whose id is not among the placed type ids is also Atencao. Its hint suggests removing it if it is unused.

I restrict the "no instance" list to loaded links on purpose. A missing or unloaded link without instances is already reported once under its status. Listing it again as unplaced would count the same element twice. This mirrors how Ambientes uses Area > 0 to keep an unplaced room from also appearing as unnamed.

Each list follows the cap the unclosed and unnamed room checks use: at most 10 rows, then one overflow line. With 14 unloaded links this writes 10 named rows and "…e mais 4 vínculo(s) descarregado(s)." The overflow line has the same severity as the rows above it, as in Ambientes. The section ends with one informational total of link types and instances, like the room and sheet totals.

For the path hint I need a small helper. It calls GetExternalFileReference on the link type and turns GetAbsolutePath into text with ModelPathUtils.ConvertModelPathToUserVisiblePath. GetExternalFileReference throws when an element is not an external file reference. A link in an odd state should not abort the whole audit, so the helper catches any exception and returns an empty string. That follows the same swallow-and-continue style SemUso already uses. An empty hint is what the other rows pass when they have nothing to add, so the report window probably handles it already.

Take an example project with two top-level links. Estrutura.rvt points to a folder that no longer exists and has one instance. Hidraulica.rvt is loaded with two instances. Today the audit shows the usual sections and, if there are no CAD files, no external-file section at all, so nothing hints that a whole discipline is missing. With the new check, the "Vínculos Revit" section gets an Erro row "Vínculo não encontrado: Estrutura.rvt", with the old folder path as the hint. It then gets an Informacao row "Total de vínculos Revit: 2 (3 instância(s))."

A second example: one link, Fachada.rvt, loaded but with its only instance deleted. Today again nothing. Afterwards there is an Atencao row "Vínculo sem instância no modelo: Fachada.rvt" with the removal hint, followed by "Total de vínculos Revit: 1 (0 instância(s))." If that link were instead unloaded, the only status row would be "Vínculo descarregado: Fachada.rvt", not the no-instance row.

The public surface does not move. NomeDoProjeto and Sugestao keep their signatures and results, so the table export and standards check commands that reuse them get what they get today. The audit tests build a Relatorio with NomeDoProjeto and invoke checks by section through a helper that probably resolves private static methods by name. A new private static method with the same (Document, Relatorio) shape should therefore be reachable the same way, but that still has to be checked in the helper.

A test should pin down several things:
- A document without Revit links adds no "Vínculos Revit" rows.
- A not-found link yields exactly one Erro row whose hint is its path.
- An unloaded link without instances is reported as unloaded and not also as unplaced.
- A loaded, unplaced link yields one Atencao row.
- More than 10 links in one state produce 10 rows plus the overflow line.
- The total counts only top-level types and their instances, so a nested link leaves both numbers unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs a read-only audit of the active Revit document and shows the findings in a report window.
- * Executar creates one Relatorio and passes it through seven checks in a fixed order: warnings,
- * rooms, views, sheets, CAD imports, groups and unused elements. Each check appends rows made of a
+ * Executar creates one Relatorio and passes it through eight checks in a fixed order: warnings,
+ * rooms, views, sheets, CAD imports, Revit links, groups and unused elements. Each check appends rows made of a
  * section title, a severity, a message and an optional hint, so the call order sets the order of
  * sections in the report. Two internal helpers build the project name for the report header and a
  * suggested .xlsx path next to the project file.
@@ -29,6 +29,7 @@
         Vistas(doc, r);
         Pranchas(doc, r);
         Importacoes(doc, r);
+        Vinculos(doc, r);
         Grupos(doc, r);
         SemUso(doc, r);
 
@@ -146,6 +147,42 @@
         if (vinculados > 0) r.Add("Arquivos CAD", Gravidade.Informacao, $"{vinculados} CAD(s) vinculado(s).", "");
     }
 
+    private static void Vinculos(Document doc, Relatorio r)
+    {
+        // Nested links are loaded and unloaded with their parent, so only top-level link types
+        // are checked. A project without Revit links gets no rows in this section.
+        List<RevitLinkType> tipos = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>()
+            .Where(t => !t.IsNestedLink).ToList();
+        if (tipos.Count == 0) return;
+
+        HashSet<ElementId> idsTipos = tipos.Select(t => t.Id).ToHashSet();
+        List<RevitLinkInstance> instancias = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
+            .Where(i => idsTipos.Contains(i.GetTypeId())).ToList();
+        HashSet<ElementId> colocados = instancias.Select(i => i.GetTypeId()).ToHashSet();
+
+        // A missing file cannot be reloaded until its path is fixed, so it is an error; the hint
+        // shows the path the link still points to.
+        List<RevitLinkType> naoEncontrados = tipos.Where(t => t.GetLinkedFileStatus() == LinkedFileStatus.NotFound).ToList();
+        foreach (RevitLinkType t in naoEncontrados.Take(10))
+            r.Add("Vínculos Revit", Gravidade.Erro, "Vínculo não encontrado: " + t.Name, CaminhoDoVinculo(t));
+        if (naoEncontrados.Count > 10) r.Add("Vínculos Revit", Gravidade.Erro, $"…e mais {naoEncontrados.Count - 10} vínculo(s) não encontrado(s).", "");
+
+        // Unloaded for everyone and unloaded only for this user are reported the same way.
+        List<RevitLinkType> descarregados = tipos.Where(t => t.GetLinkedFileStatus() is LinkedFileStatus.Unloaded or LinkedFileStatus.LocallyUnloaded).ToList();
+        foreach (RevitLinkType t in descarregados.Take(10))
+            r.Add("Vínculos Revit", Gravidade.Atencao, "Vínculo descarregado: " + t.Name, "Recarregue o vínculo ou remova-o se não for mais usado.");
+        if (descarregados.Count > 10) r.Add("Vínculos Revit", Gravidade.Atencao, $"…e mais {descarregados.Count - 10} vínculo(s) descarregado(s).", "");
+
+        // Only loaded links are checked for instances, so a missing or unloaded link is not
+        // reported a second time as unplaced.
+        List<RevitLinkType> semInstancia = tipos.Where(t => t.GetLinkedFileStatus() == LinkedFileStatus.Loaded && !colocados.Contains(t.Id)).ToList();
+        foreach (RevitLinkType t in semInstancia.Take(10))
+            r.Add("Vínculos Revit", Gravidade.Atencao, "Vínculo sem instância no modelo: " + t.Name, "O vínculo carrega com o projeto sem aparecer. Remova-o se não for usado.");
+        if (semInstancia.Count > 10) r.Add("Vínculos Revit", Gravidade.Atencao, $"…e mais {semInstancia.Count - 10} vínculo(s) sem instância.", "");
+
+        r.Add("Vínculos Revit", Gravidade.Informacao, $"Total de vínculos Revit: {tipos.Count} ({instancias.Count} instância(s)).", "");
+    }
+
     private static void Grupos(Document doc, Relatorio r)
     {
         // GetElementCount counts the groups without building a list of elements.
@@ -190,6 +227,20 @@
     }
 
     /// <summary>
+    /// The path the link points to, as the user sees it. A link without a readable external
+    /// reference gives an empty string instead of stopping the audit.
+    /// </summary>
+    private static string CaminhoDoVinculo(RevitLinkType vinculo)
+    {
+        try
+        {
+            ExternalFileReference referencia = vinculo.GetExternalFileReference();
+            return referencia == null ? string.Empty : ModelPathUtils.ConvertModelPathToUserVisiblePath(referencia.GetAbsolutePath());
+        }
+        catch (Exception) { return string.Empty; }
+    }
+
+    /// <summary>
     /// The name falls back in order from the project information name to the file name, then to
     /// "Projeto sem nome". An unsaved document has an empty path, so its file name is also empty.
     /// </summary>
